The firing tests claim more than they check. The test named for shooting "every interval" only ever sees the first shot. The sound test promises a shot sound "on each shot" but fires once. The canShoot test never checks that switching canShoot off stops a gun that is already firing. The shot helper also quietly returns an arbitrary projectile once several exist, so a gun that fires twice in one step would go unnoticed. The tests should pin down repeated firing, the spacing between shots, stopping on release and on canShoot off, and the sound on every shot.

The firing tests rest on one helper, Shot, which returns `Object.FindObjectOfType<ProjectileIdentity>()?.GetComponent<Rigidbody2D>()`. That is fine while at most one projectile exists. Once a gun has fired twice, though, it returns whichever projectile the engine finds first. Worse, if a bug made the gun fire two projectiles in the same frame, every test that calls Shot would still pass, because it never looks past the first object it finds. So the helper hides exactly the kind of mistake a shooting test should catch.

The test names make promises the bodies do not keep. HoldingFireShootsFromTheGunTowardTheMouseEveryInterval presses Mouse0 and runs 0.14 seconds, which is short of the 0.15 firingInterval. It checks that nothing exists yet, then steps once and checks the first shot: the counter at 1, gravityScale 0.5, x velocity 6 and the spawn position. Then it ends. Nothing shows that a second shot follows a full interval later, that the gun does not fire again too soon, or that releasing the button stops it. A gun that fired once and then fell silent, or fired every frame after the first shot, would pass this test.

TheMoveSoundPlaysWhileMovingAndTheShotSoundOnEachShot invokes eOnShot once and checks that "Shoot" is playing. A sound that plays on the first shot and is then blocked, for example by a flag that is never reset, would pass. NothingFiresWithCanShootOffAndTheShipItselfIsTheDefaultGun checks that canShoot false blocks firing from the start. It never checks that turning canShoot off while the gun is already firing, with firingInterval 0, stops it.

The core of the fix is the helper. I want a Shots helper that returns every live projectile body, and Shot rebuilt on top of it. Shot still returns null when none exists, so `Assert.Null(Shot())` keeps its meaning, and it still returns the single body when there is one. When more than one exists it should fail with a clear message instead of picking one. Object.FindObjectsOfType is the plural form of the call the file already makes. I turn the identities into bodies with System.Array.ConvertAll, written fully qualified. A `using System;` would make `Object` ambiguous between UnityEngine.Object and System.Object, and the file uses `Object` unqualified throughout.

I considered only counting through the eOnShot listener, which the HoldingFire test already wires to `shots++`. The event alone cannot tell one projectile from two spawned in a single shot, so I check both the event count and the number of projectile objects.

For the HoldingFire test the timing has to hold whatever frame length the engine uses. The first shot fires during the step after the 0.14 second run, so the interval clock restarts around then. Running 0.1 seconds more leaves the clock near 0.1, below 0.15. The counter must still be 1 and exactly one projectile must exist. Running another 0.1 seconds brings the clock near 0.2. That is past one interval of 0.15 and short of two, 0.3, so exactly one more shot follows: the counter becomes 2 and there are two projectile bodies. Under the present lines the test stops after the first shot and none of this is checked. Under the new lines a gun that fired every frame would fail the first 0.1 second check, and a gun that never refired would fail the second.

Both projectiles should carry gravityScale 0.5 and x velocity 6. The ship holds no movement key in this test, so it stays at the origin facing (0.6, 0.8), and force 10 along that facing gives x velocity 6 for each shot. Gravity acts only along y, so the x value does not drift while a shot is in flight. I do not check the y velocity, because one fixed step of gravity between spawn and the check would move it away from 8 by more than three decimals. I also do not check the second shot's position, since it has been flying for an unknown part of the last 0.1 seconds.

After that I release Mouse0 and run 0.3 seconds, two full intervals. The counter must stay at 2. I use the event counter rather than the object count here, because projectiles may well destroy themselves over time and the number of objects could fall for reasons that have nothing to do with firing.

The existing first-shot checks stay. Because Shot now asserts that at most one projectile exists, the call right after the first step also proves the gun did not spawn two bodies at once.

In the canShoot test, the step after `shooting.canShoot = true` should yield exactly one projectile, and I assert that with Assert.Single before the position check. Then I hook a counter to eOnShot, set canShoot back to false and run 0.5 seconds. With firingInterval 0 a gun that ignored canShoot once it had started would fire every frame, so the counter must stay at 0. The test already runs with eOnShot unset and still fires, so assigning a fresh UnityEvent here is safe, as the HoldingFire test does the same.

In the sound test, after the first "Shoot" check I call audio.StopAll and assert that "Shoot" is no longer playing. Then I invoke eOnShot again and assert it plays once more. That makes "on each shot" mean at least two shots.

Comments that the new checks make stale need mending. The file header says the tests compare velocities, positions and sounds; it should also name shot counts. The helper's doc comment should describe the new contract: null when no shot exists, the single body when one does, and a failure when several do.

Nothing here touches the production classes or loosens any check. Every existing assertion keeps its value and place, and Shot's callers get the same result whenever zero or one projectile exists. The other tests are left as they are. The enemy and explosion tests do not fire projectiles, so they do not use the helper at all.

@@ -2,7 +2,7 @@
  * Flies the player ship toward the mouse and checks thrust, the sideways push, firing, the ship's
  * sounds, enemy movement and projectile explosions. FlyingShip and Gun build the ship and its gun,
  * setting private shot values through Set. Each test then holds keys, runs frames and compares
- * velocities, positions and sounds.
+ * velocities, positions, shot counts and sounds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,9 +36,21 @@
     }
 
     /// <summary>
-    /// The first projectile body found, or null when none exists.
+    /// Every live projectile body, in no particular order.
     /// </summary>
-    private static Rigidbody2D Shot() => Object.FindObjectOfType<ProjectileIdentity>()?.GetComponent<Rigidbody2D>();
+    private static Rigidbody2D[] Shots() =>
+        System.Array.ConvertAll(Object.FindObjectsOfType<ProjectileIdentity>(), identity => identity.GetComponent<Rigidbody2D>());
+
+    /// <summary>
+    /// The only projectile body, or null when none exists. Fails when several exist, so a gun that
+    /// fires more than once cannot hide behind whichever projectile happens to be found first.
+    /// </summary>
+    private static Rigidbody2D Shot()
+    {
+        Rigidbody2D[] shots = Shots();
+        Assert.True(shots.Length <= 1, "Expected at most one projectile but found " + shots.Length + ".");
+        return shots.Length == 0 ? null : shots[0];
+    }
 
     [Fact]
     public void TheShipFacesTheMouseAndThrustsAlongItsFacingWhileAKeyIsHeld()
@@ -98,6 +110,26 @@
         // The gun sits 1 unit along the facing, at (0.6, 0.8), and the extra (0.12, 0.16) is a
         // further 0.2 along it.
         Near(new Vector2(0.6f + 0.12f, 0.8f + 0.16f), shot.transform.position);
+        // The next shot waits a full interval: 0.1 seconds later there is still only one.
+        Engine.Run(0.1f);
+        Assert.Equal(1, shots);
+        Assert.Single(Shots());
+        // Another 0.1 seconds passes one 0.15 interval but not two, so exactly one more shot leaves.
+        Engine.Run(0.1f);
+        Assert.Equal(2, shots);
+        Rigidbody2D[] both = Shots();
+        Assert.Equal(2, both.Length);
+        foreach (Rigidbody2D each in both)
+        {
+            // The ship has not moved or turned, so each shot leaves along (0.6, 0.8) with x velocity 6.
+            Assert.Equal(0.5f, each.gravityScale);
+            Assert.Equal(6, each.velocity.x, 3);
+        }
+
+        // Once fire is released no further shots leave the gun, even across two whole intervals.
+        Input.Release(KeyCode.Mouse0);
+        Engine.Run(0.3f);
+        Assert.Equal(2, shots);
     }
 
     [Fact]
@@ -112,9 +144,17 @@
         Assert.Null(Shot());
         shooting.canShoot = true;
         Engine.Step();
+        Assert.Single(Shots());
         // With no shootPos the shot starts from the ship at the origin, so only the 0.2 offset
         // along the facing remains.
         Near(new Vector2(0.12f, 0.16f), Shot().transform.position);
+        // Switching canShoot off again stops a gun that is already firing, even with interval 0.
+        int later = 0;
+        shooting.eOnShot = new UnityEvent();
+        shooting.eOnShot.AddListener(() => later++);
+        shooting.canShoot = false;
+        Engine.Run(0.5f);
+        Assert.Equal(0, later);
     }
 
     [Fact]
@@ -138,6 +178,11 @@
         // After StopAll the move sound must not come back while the ship is idle.
         Engine.Run(0.1f);
         Assert.False(audio.IsPlaying("Move"));
+        shooting.eOnShot.Invoke();
+        Assert.True(audio.IsPlaying("Shoot"));
+        // The shot sound is not a one-off: once stopped, the next shot plays it again.
+        audio.StopAll();
+        Assert.False(audio.IsPlaying("Shoot"));
         shooting.eOnShot.Invoke();
         Assert.True(audio.IsPlaying("Shoot"));
     }
